The light cast by BaalAFlame and BaalFire does not follow the flame. Both the glow on the ground and the glow at the flame keep the same strength for as long as the particle is drawn, so a nearly transparent flame still lights the scene fully and the light then cuts off abruptly. The ground is also lit just as strongly by a flame high in the air. Both glows should fade out together with the sprite, and the ground glow should weaken with height until it is gone. A fully opaque flame at floor level should look as it does now.

Both Draw methods do the same two things: they draw the sprite, then they add a glow on the ground below the flame and another at the flame itself. The sprite call ends in `p.frame * 3` for BaalAFlame and `p.frame * 2` for BaalFire, after three ones, so that last value is most likely the opacity. It shrinks as frame falls, which is how the flame fades from view.

The glows take no notice of that. Their strength is `0.4f * p.size` on the ground and `0.2f * p.size` at the flame, and frame appears in neither. A flame that has almost vanished therefore still casts the light of a fresh one, and when it stops being drawn that light goes from full to nothing in a single step. With several such flames dying at different moments, the scene would visibly blink.

Height is ignored in the same way. The ground glow is placed at `GetGround(p.loc)`, which gives it the right position, but the distance between the flame and that point never enters the strength. A flame well above the ground lights the spot below it as if it were touching it. BaalFire does leave the floor, because Update gives it a random upward speed of up to 500 when it falls under it, so this is not a purely theoretical case.

The natural signal for the fade is the value the sprite already receives. I could invent a separate lifetime ratio for the light, but then the flame and its glow would run on two curves that someone has to keep in step. Taking the sprite's own alpha means a later adjustment to that multiplier carries the light along with it. So each Draw computes alpha once, hands it to the sprite unchanged, and passes the same number on to the glow code.

That number needs a cap. For BaalAFlame, `p.frame * 3` is above 1 whenever frame is over a third; at frame 0.5 it is 1.5. Used raw, it would make the glow stronger than today's, which nobody wants. I clamp it to the range 0 to 1 for the glows only, so the sprite keeps getting exactly what it gets now, and the brightest possible glow stays at the present 0.4 and 0.2 times size.

For height I want a flame hugging the floor to lose nothing. BaalFire's Update holds it at 30 above the ground, so a falloff measured from the ground itself would dim it slightly even at its lowest. I measure from that floor height instead, and since the falloff and the floor now depend on the same 30, they share one constant. From there the ground glow drops linearly and reaches zero 400 higher. The 400 is a matter of taste, so it gets a name and can be tuned in one place.

The two glow calls are identical in both classes today, and adding fade and falloff to each copy would double the arithmetic as well. I put the calls into a small abstract class between BaseParticle and the two flames. A static helper would also work, but the floor constant is needed by BaalFire too, and a common parent holds both neatly. It has to be public, because a public class cannot derive from a less accessible one. The particle catalog builds both flames with no arguments, and that keeps working since neither gains a constructor.

Some numbers for a BaalFire of size 1. At frame 0.1, sitting at its floor, the present lines give 0.4 on the ground and 0.2 at the flame, although the sprite's alpha is only 0.2. The new lines give 0.08 and 0.04. At frame 0.25 and 230 above the ground, the present values are again 0.4 and 0.2; alpha is now 0.5 and the ground keeps half of its light at that height, so both glows come out at 0.1. For BaalAFlame at frame 0.4 near the ground, alpha is 1.2, the cap makes it 1, and the result is still 0.4 and 0.2.

The edges are simple. A flame below the floor height, or even below the ground, gives a negative distance, and the clamp turns that into full ground light rather than an overshoot. Once alpha reaches zero there is nothing to light, so neither glow is added. When only the height has used up the ground light, the ground glow is skipped and the one at the flame remains, which is right for a flame high in the air. The ground glow still goes in before the flame glow, as it does now.

I am relying on the existing comment, which calls the size-scaled number the glow's strength. If the glow manager treats it as a radius instead, the light would probably shrink to nothing rather than dim, which still removes the sudden cut. That is worth a look at the manager before settling the feel. The colour values stay as they are, so the tint of the light does not shift.

A test should pin down the strengths handed to the glow manager, provided it can be replaced by something that records its calls, which I still have to check. The useful cases are an opaque flame at 30 above the ground keeping 0.4 and 0.2 times size, an alpha above 1 giving no more than that, a half-faded flame giving half, a flame 430 or more above the ground adding only its own glow, and zero alpha adding none. The sprite's alpha should be checked as unchanged alongside them.

Finally, the comments have to follow. The opening comment says the two glows are cast each draw, which stops being the whole story, so it should mention the fading and the effect of height. The remark that the ground glow is twice as strong as the one at the flame moves to the two strength constants, with the condition that it holds before height is taken into account.

@@ -1,6 +1,7 @@
 /*
  * Fire particles that set the camera's fire brightness when created and cast two glows, on the
- * ground and at the flame, each draw. BaalAFlame is a growing flame that slows down in steps,
+ * ground and at the flame, while they burn. Both glows fade out with the flame, and the ground
+ * glow also weakens as the flame rises. BaalAFlame is a growing flame that slows down in steps,
  * while BaalFire skims the floor and turns into a FIRE particle when it hits something.
  */
 using CharlieWin.sfx;
@@ -9,9 +10,55 @@
 namespace CharlieWin.particles.particles
 {
 	/// <summary>
+	/// Shared light of the flames below: one glow on the ground and one at the flame.
+	/// </summary>
+	public abstract class BaalGlowParticle : BaseParticle
+	{
+		/// <summary>
+		/// Height above the ground at which a flame skims the floor.
+		/// </summary>
+		protected const float FLOOR_HEIGHT = 30;
+
+		// Distance above FLOOR_HEIGHT at which a flame no longer lights the ground.
+		const float GROUND_REACH = 400;
+
+		// Glow strengths for a flame of size 1 at full alpha; before height is taken into account
+		// the ground glow is twice as strong as the one at the flame.
+		const float GROUND_GLOW = 0.4f;
+		const float FLAME_GLOW = 0.2f;
+
+		/// <summary>
+		/// Adds both glows, faded by the alpha the flame's sprite is drawn with. Alpha above 1
+		/// counts as 1.
+		/// </summary>
+		protected void AddGlows(Particle p, float alpha)
+		{
+			float fade = MathHelper.Clamp(alpha, 0, 1);
+
+			if (fade <= 0)
+				return;
+
+			float ground = Game1.Map().GetGround(p.loc);
+			float groundFade = fade * GetGroundShare(p.loc.Z - ground);
+
+			if (groundFade > 0)
+				Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, ground), 1f), 0.1f, 0.07f, 0, GROUND_GLOW * groundFade * p.size, -1);
+
+			Game1.map.glowMgr.Add(1, MapEdit.ScrollManager.GetScreenLoc(p.loc, 1f), 0.1f, 0.07f, 0, FLAME_GLOW * fade * p.size, -1);
+		}
+
+		// Share of the light that reaches the ground: 1 up to FLOOR_HEIGHT, then falling evenly
+		// to 0 over GROUND_REACH.
+		static float GetGroundShare(float height)
+		{
+			return 1 - MathHelper.Clamp((height - FLOOR_HEIGHT) / GROUND_REACH, 0, 1);
+		}
+	}
+
+	/// <summary>
 	/// Blast flame that also starts a camera quake.
 	/// </summary>
-	public class BaalAFlame : BaseParticle
+	public class BaalAFlame : BaalGlowParticle
 	{
         override public void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
@@ -57,20 +104,20 @@
 			if (p.frame < 0.25f)
 				size += (0.25f + p.frame) * 3;
 
+			// Above 1 while frame is over a third, so the glows only start to fade after that.
+			float alpha = p.frame * 3;
+
 			Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags,
-				new Vector2(1, 1) * p.size * (0.7f - p.frame) * size * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 1, 1, 1, p.frame * 3);
+				new Vector2(1, 1) * p.size * (0.7f - p.frame) * size * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 1, 1, 1, alpha);
 
-			// Glow strength scales with p.size; the ground glow is twice as strong as the one at
-			// the flame.
-			Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc)), 1f), 0.1f, 0.07f, 0, 0.4f * p.size, -1);
-			Game1.map.glowMgr.Add(1, MapEdit.ScrollManager.GetScreenLoc(p.loc, 1f), 0.1f, 0.07f, 0, 0.2f * p.size, -1);
+			AddGlows(p, alpha);
         }
 	}
 
 	/// <summary>
 	/// Fire that hugs the floor and turns into a FIRE particle on impact.
 	/// </summary>
-	public class BaalFire : BaseParticle
+	public class BaalFire : BaalGlowParticle
 	{
         override public void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
@@ -94,7 +141,7 @@
 
 			// The floor sits 30 above the ground; falling under it snaps Z up and gives a random
 			// upward kick of 0 to 500.
-			float floor = Game1.Map().GetGround(p.loc) + 30;
+			float floor = Game1.Map().GetGround(p.loc) + FLOOR_HEIGHT;
 
 			if (p.loc.Z < floor)
 			{
@@ -116,11 +163,12 @@
         override public void Draw(Particle p, float brite)
         {
 			// Same growth-as-frame-falls scale as BaalAFlame, without the late swell.
+			float alpha = p.frame * 2;
+
 			Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags,
-				new Vector2(1, 1) * p.size * (0.7f - p.frame) * 3 * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 1, 1, 1, p.frame * 2);
+				new Vector2(1, 1) * p.size * (0.7f - p.frame) * 3 * MapEdit.ScrollManager.cannedDepth[0], p.rotation, 1, 1, 1, alpha);
 
-			Game1.map.glowMgr.Add(0, MapEdit.ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc)), 1f), 0.1f, 0.07f, 0, 0.4f * p.size, -1);
-			Game1.map.glowMgr.Add(1, MapEdit.ScrollManager.GetScreenLoc(p.loc, 1f), 0.1f, 0.07f, 0, 0.2f * p.size, -1);
+			AddGlows(p, alpha);
         }
 	}
 }
